Hero poetry levels unlock by arithmetic on ids and by the order in which table rows happen to be added, not by the levels that exist. If a chapter skips a level number, the level after the gap waits for one nobody can clear. A chapter whose lowest level is not 1 cannot be started. If the previous chapter's rows are out of order, the next chapter opens or stays shut on the wrong level.

Progress should follow the existing levels in ascending id order, within and across chapters. The opening level's own rule and the lock behind an empty chapter should stay.

IsCanBattle answers one question: has the player cleared whatever comes directly before this level? The present code never really looks that up. For any level other than 1 it asks for the clearance bit of LevelId - 1, and for level 1 of a later chapter it takes the final entry of the previous chapter's list. Both are stand-ins for "the level before this one", and both are right only when the table is numbered without gaps and its rows are added in ascending order.

The first stand-in fails on a gap. Suppose a chapter holds levels 1, 2 and 4. For level 4 the last return asks whether level 3 is cleared. No row has that id, so presumably nothing ever sets that bit, and level 4 stays shut for every player. The next chapter then suffers too, because it waits for level 4. One missing number in the table ends progress at that point.

The second stand-in fails on row order. The comment above it says so plainly: "last" is the final entry in the category's list, in the order rows were added. Suppose chapter 1 is added as 1, 3, 2. The entry at lst.Count - 1 is level 2, so level 1 of chapter 2 opens for a player who has cleared 1 and 2 but not 3. The chapter gate is meant to demand the end of the chapter, and here it lets the player walk past it.

A third case comes from the same cause. The outer condition compares LevelId with 1 to detect the start of a chapter. If chapter 2 starts at level 2, its first level is not recognised as a start, so the code asks for level 1 of chapter 2, which does not exist. The chapter can never be entered. The same happens in chapter 1, where a lowest level other than 1 leaves the player with nothing to begin on.

So the cause is single: the predecessor is computed or assumed where it should be found among the rows. The category already provides what is needed, since GetConfigs takes a max id and a chapter and returns that chapter's rows. I can ask it for this row's own chapter just as the present code asks for the previous one, and pick the row with the highest level id below this one.

I keep the shape of IsCanBattle. The outer condition becomes "no lower level exists in this chapter" instead of "my id is 1", and the branch beneath it still handles chapter starts. Inside that branch the previous chapter's end becomes the row with the highest level id rather than the final entry. The last return asks for the bit of the predecessor that was found. Two small lookups carry this, one for the level before this row and one for the end of a chapter.

Sorting the list would be the obvious alternative, and I decide against it. The list that GetConfigs returns is probably the one the category keeps, and sorting it in place would reorder rows for everything else that reads it. Sorting a copy avoids that but allocates on each check just to read one element. A single pass that remembers the best row so far leaves the list alone and does no more than is needed.

Another option is to demand a tidy table and leave the code as it is. That moves the burden to whoever edits the rows, and a slip shows up only as a level that will not open or a chapter that opens too soon. Since the ids already carry the order, reading it from them is cheap, and tables that are already consecutive and ascending get the same answers as before.

Take the gap example under the new lines. For level 4 in a chapter of 1, 2 and 4, the pass skips 4 itself because only ids below LevelId count, and keeps 2 as the highest of the rest. The check becomes the bit for level 2, so a player who has cleared level 2 may fight level 4, where the present lines say no. For level 2 the predecessor is level 1, which is exactly what LevelId - 1 gives today.

Take the order example next, chapter 1 added as 1, 3, 2. The pass starts with 1, moves to 3, and is not displaced by 2, so the chapter's end is level 3. A player with only 1 and 2 cleared is now refused at level 1 of chapter 2, and is admitted once 3 is cleared. This does tighten access for anyone who went in early under such a table. That is the intended result, since the skipped level is still there to be fought.

The opening level keeps its peculiar rule: in chapter 1 the first level may be fought only while its own bit is unset. It differs from the other branches, which look at a predecessor and allow repeats, but it is stated as deliberate behaviour in the summary, and changing it would be a separate decision about replaying. What does change is which row it applies to, namely the lowest level of chapter 1 whatever its number. With a normal table that is still level 1.

An empty previous chapter also keeps blocking. I consider walking further back to the nearest chapter with rows, which would mirror the treatment of level gaps, but an absent chapter may well be how later content is held back, and the present code refuses explicitly in that case. The category returns a new empty list when it has nothing for a chapter, so the lookup finds no row, yields null, and the method returns false as it does now. I write that expectation down on ChapterId, and the freedom to skip numbers on LevelId.

A few edges remain. Two rows with the same level id share one clearance bit, so it does not matter which of them the pass keeps. A row is never its own predecessor, because the comparison excludes equal ids. A level id of 0 would now count as coming before level 1, which follows from ordering by id, though I doubt any table uses it. HeroPoetryBattleField reads BattleId from its config, and nothing about that value is involved here.

Tests should pin down the answers rather than the lookups. A consecutive ascending chapter must behave as before at level 1, at a middle level and at the next chapter's start. A chapter of 1, 2 and 4 must open level 4 on the bit for 2. Rows added as 1, 3, 2 must hold chapter 2 until 3 is cleared. A chapter starting at 2 must open on the previous chapter's highest level, and a start behind an empty chapter must stay refused. The opening level should be checked with its own bit both unset and set.

@@ -3,7 +3,9 @@
  * Initialize. On its first run Initialize copies each named column through QueryInt into the
  * protected fields and then defers to base.Initialize; later runs return false once m_Initialized
  * is true. IsCanBattle combines these ids with the category's per-chapter lists and the player's
- * clearance bits to decide whether a level may be fought.
+ * clearance bits to decide whether a level may be fought. Those lists are read by the numeric order
+ * of their level ids: neither the order in which rows were added nor a skipped level id affects
+ * which level comes before which.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -32,30 +34,78 @@
 		}
 
 		/// <summary>
-		/// Gates levels on progress: level 2 onward needs the previous level id cleared, and level
-		/// 1 of chapter 2 onward needs the last listed level of the previous chapter cleared. Level
-		/// 1 of chapter 1 returns true only while its own clearance bit is unset.
+		/// Gates levels on progress, following the levels that exist in ascending id order:
+		/// a level with a lower one in its chapter needs the nearest lower level cleared, and the
+		/// lowest level of chapter 2 onward needs the highest level of the previous chapter
+		/// cleared. The lowest level of chapter 1 returns true only while its own clearance bit is
+		/// unset.
 		/// </summary>
 		public bool IsCanBattle(Player player)
 		{
-			if (LevelId == 1)
+			// Looked up in the table instead of taken as LevelId - 1: a skipped level id has no
+			// row, so its clearance bit could never be earned.
+			HeroPoetryLevelConfig previous = FindPreviousInChapter();
+			if (previous == null)
 			{
 				if (ChapterId == 1)
 				{
 					return !player.HeroPoetryInfo.CheckClearanceBit(MaxId, ChapterId, LevelId);
 				}
 
-				// "Last" means the final entry in the category's list, which follows the order
-				// rows were added, not a sort by LevelId; an empty previous chapter blocks the
-				// level.
-				List<HeroPoetryLevelConfig> lst = HeroPoetryLevelConfigCategory.Instance.GetConfigs(MaxId, ChapterId - 1);
-				if (lst.Count == 0)
+				// "Last" means the highest LevelId of the previous chapter, wherever its row
+				// stands in the category's list; an empty previous chapter blocks the level.
+				HeroPoetryLevelConfig last = FindLastInChapter(ChapterId - 1);
+				if (last == null)
 				{
 					return false;
 				}
-				return player.HeroPoetryInfo.CheckClearanceBit(MaxId, ChapterId - 1, lst[lst.Count - 1].LevelId);
-			}
-			return player.HeroPoetryInfo.CheckClearanceBit(MaxId, ChapterId, LevelId - 1);
+				return player.HeroPoetryInfo.CheckClearanceBit(MaxId, ChapterId - 1, last.LevelId);
+			}
+			return player.HeroPoetryInfo.CheckClearanceBit(MaxId, ChapterId, previous.LevelId);
+		}
+
+		/// <summary>
+		/// Finds the level right before this one in the same chapter: the row with the highest
+		/// LevelId below this row's own. Returns null when this is the lowest level of its
+		/// chapter.
+		/// </summary>
+		protected HeroPoetryLevelConfig FindPreviousInChapter()
+		{
+			HeroPoetryLevelConfig previous = null;
+			List<HeroPoetryLevelConfig> lst = HeroPoetryLevelConfigCategory.Instance.GetConfigs(MaxId, ChapterId);
+			for (int i = 0; i < lst.Count; i++)
+			{
+				HeroPoetryLevelConfig config = lst[i];
+				if (config.LevelId >= LevelId)
+				{
+					continue;
+				}
+				if (previous == null || config.LevelId > previous.LevelId)
+				{
+					previous = config;
+				}
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Finds the level that ends the given chapter under this row's MaxId: the row with the
+		/// highest LevelId. The category's list is only read, never sorted, so its order stays
+		/// as it is for other readers. Returns null when the chapter has no rows.
+		/// </summary>
+		protected HeroPoetryLevelConfig FindLastInChapter(int chapterId)
+		{
+			HeroPoetryLevelConfig last = null;
+			List<HeroPoetryLevelConfig> lst = HeroPoetryLevelConfigCategory.Instance.GetConfigs(MaxId, chapterId);
+			for (int i = 0; i < lst.Count; i++)
+			{
+				HeroPoetryLevelConfig config = lst[i];
+				if (last == null || config.LevelId > last.LevelId)
+				{
+					last = config;
+				}
+			}
+			return last;
 		}
 
 		public override bool Initialize()
@@ -91,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Chapters are expected to be numbered consecutively from 1: when the chapter number
+		/// before this one has no rows, IsCanBattle keeps the lowest level of this chapter locked.
+		/// </summary>
 		public int ChapterId
 		{
 			get
@@ -104,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the levels within a chapter. Only the relative order matters to IsCanBattle: ids
+		/// may skip numbers, a chapter need not start at 1, and rows may be added in any order.
+		/// </summary>
 		public int LevelId
 		{
 			get
